When saving a credit card or its placeholder billing address fails, the error shown often does not say why. The reason is taken only from the row-level text of the first row in one table, so a complaint about a column, a later row or another table gives a message with a blank reason, or an exception if that table came back empty.

The message should carry every distinct reason the save returned, separated by semicolons, naming the column, and the table when it is not the one being saved. A lone row-level reason must read exactly as it does today.

Both save paths handle a rejected save in the same way. They test changes.HasErrors, and if it is true they format a message whose only variable part is Rows[0].RowError from a table looked up by name, "Credit_Card" in one place and "Address" in the other. The card path puts the result in Error and returns false, while the address path puts it in its error parameter and returns 0.

The condition and the message do not look at the same thing. HasErrors on a DataSet is true as soon as any row in any table has an error, and a row counts as having one when its RowError is set or when any of its columns carries an error. The message reads one string from one row of one table. Everything else that can make the condition true is lost on the way to the user.

The most likely loss is the column error. ADO.NET keeps SetColumnError text apart from RowError, so a row can be in error while its RowError is an empty string. Suppose the returned card row has a column called Cardholder with the error "value too long" and no row error. Under the present line the reason passed to StringFormatter.Format is "", and the user reads that the card could not be saved, followed by nothing useful. With the new helper the reason is "Cardholder: value too long".

The second loss is position. If the first row is clean and a second row holds the text "duplicate key", the present line again passes an empty string. If the named table has no rows at all because the fault sits in another table, Rows[0] throws an IndexOutOfRangeException, and a failure that should come back as false or 0 turns into an exception that hides the real cause. I do not know how often the data service returns such a set, but the condition admits it, so the message should cope with it.

My way out is to make the message read the same scope as the condition. A private static method, DescribeSaveErrors, walks every table in the returned set, asks each for GetErrors, and collects the row text and then the text for each column from GetColumnsInError. Since HasErrors is true only when at least one of those texts is non-empty, the result cannot be blank in either branch that calls it, so I need no invented fallback wording.

I considered simply swapping Rows[0] for the first entry of GetErrors on the named table. That cures the row position, but it still drops column errors and still breaks when the fault is in another table. Patching each site with its own loop would cover more, yet the two sites would then carry the same logic twice and could drift apart. One helper that both call is smaller and keeps the two messages consistent.

The ordinary case must not change. When the only error is a RowError of "duplicate key" on the single row of the saved table, today's reason is "duplicate key". Under the new lines the prefix is empty for the saved table, the list holds one entry, and joining one entry adds no separator, so the reason is still "duplicate key". The FacadeStrings templates are the same and still receive one argument, so no resource text has to change.

Where an error comes from another table, I put that table's name in front of it. Without that, a bare column name from an unrelated table would send support to the wrong place. For the table being saved the name would only be noise, because the surrounding template already concerns that record, judging by its resource name. The comparison ignores case, as a DataTableCollection lookup by name also tolerates a difference in case, so a casing mismatch does not produce a needless prefix.

Several rows can fail for one cause and repeat the same sentence. I therefore keep each finished reason once, in the order it is met, using a plain List with Contains. The number of errors in a single save should be tiny, so a set type would gain nothing. The comparison includes the prefix, which means the same wording on two different columns stays as two reasons, as it should, since both need fixing.

I leave the way failure is signalled alone. OnSave still returns false and GetOrAddAddress still returns 0 with its ref parameter filled. SwipeLabel derives from this class and overrides OnSave, so the signature has to stay as it is; whether that override calls the base version still has to be checked, but if it does, it simply gets a fuller Error. The helpers are private, so they add nothing to what derived classes see.

Two comments need to follow the behaviour. The summary on OnSave says only that Error is set on failure, and the error parameter on GetOrAddAddress says only that it is populated with an error. Both should now promise the complete list of reasons, so that nobody later shortens it back to the first row. The only new import is System.Collections.Generic for the list, and I pass an array to string.Join so that the call works on older framework versions too.

Tests should have a fake data service return prepared sets and check the text that ends up in Error. The cases worth pinning are a single row error that reads as before, a column error with an empty RowError, a clean first row followed by a bad one, an empty saved table beside a faulty other table, and a repeated reason that appears once. Each should be tried for the card and for the address, together with the false result.

@@ -1,6 +1,7 @@
 namespace TelveTro.Practice.Core.Facade.CreditCardProcessing
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using TelveTro.Common;
     using TelveTro.Common.WebService;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Links the submittal row to a credit card record, reusing a matching card or inserting
-        /// one; returns false with Error set on failure.
+        /// one; returns false with Error set on failure. When the data service rejects a save,
+        /// Error carries every row and column reason it returned.
         /// </summary>
         protected override bool OnSave(IDataService dataService, DataRow ledgerEntrySubmittalRow)
         {
@@ -93,7 +95,9 @@
 
                 if (changes.HasErrors)
                 {
-                    Error = StringFormatter.Format(FacadeStrings.ReceiptEntry_CreditCard_UnableToSaveCreditCardToDatabaseError, changes.Tables["Credit_Card"].Rows[0].RowError);
+                    Error = StringFormatter.Format(
+                        FacadeStrings.ReceiptEntry_CreditCard_UnableToSaveCreditCardToDatabaseError,
+                        DescribeSaveErrors(changes, "Credit_Card"));
                     return false;
                 }
             }
@@ -108,7 +112,8 @@
         /// <summary>
         /// Gets or adds an address to the database that's formatted to serve as a placeholder for blind credits.
         /// </summary>
-        /// <param name="error">If the method fails, this will be populated with an error.</param>
+        /// <param name="error">If the method fails, this will be populated with an error that carries
+        /// every row and column reason the data service returned.</param>
         /// <returns>The address identifier for the target address form the dataservice. Or 0 if the method fails.</returns>
         private static int GetOrAddAddress(IDataService dataService, ref string error)
         {
@@ -139,11 +144,61 @@
 
                 if (changes.HasErrors)
                 {
-                    error = StringFormatter.Format(FacadeStrings.ReceiptEntry_CreditCard_UnableToSaveAddressToDatabaseError, changes.Tables["Address"].Rows[0].RowError);
+                    error = StringFormatter.Format(
+                        FacadeStrings.ReceiptEntry_CreditCard_UnableToSaveAddressToDatabaseError,
+                        DescribeSaveErrors(changes, "Address"));
                     return 0;
                 }
             }
             return idForAddress;
+        }
+
+        /// <summary>
+        /// Builds the reason text for a rejected save from every error in the returned data set.
+        /// </summary>
+        /// <param name="changes">The data set returned by the save, with HasErrors true.</param>
+        /// <param name="savedTableName">The table being saved; errors in other tables are prefixed with their table name.</param>
+        /// <returns>The distinct reasons in table and row order, separated by semicolons.</returns>
+        private static string DescribeSaveErrors(DataSet changes, string savedTableName)
+        {
+            List<string> reasons = new List<string>();
+
+            // HasErrors covers all tables, rows and columns, so the reasons are gathered from all
+            // of them too.
+            foreach (DataTable table in changes.Tables)
+            {
+                bool isSavedTable = string.Equals(table.TableName, savedTableName, StringComparison.OrdinalIgnoreCase);
+                string origin = isSavedTable ? string.Empty : table.TableName + " - ";
+
+                foreach (DataRow row in table.GetErrors())
+                {
+                    AddReason(reasons, origin, row.RowError);
+
+                    // Column errors are kept apart from RowError, which can be empty beside them.
+                    foreach (DataColumn column in row.GetColumnsInError())
+                    {
+                        AddReason(reasons, origin + column.ColumnName + ": ", row.GetColumnError(column));
+                    }
+                }
+            }
+
+            return string.Join("; ", reasons.ToArray());
+        }
+
+        /// <summary>
+        /// Adds a prefixed reason to the list, skipping empty texts and repeats.
+        /// </summary>
+        /// <param name="reasons">The reasons gathered so far.</param>
+        /// <param name="prefix">Where the error was found; may be empty.</param>
+        /// <param name="text">The error text.</param>
+        private static void AddReason(List<string> reasons, string prefix, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            string reason = prefix + text;
+            if (!reasons.Contains(reason))
+                reasons.Add(reason);
         }
 
         #region Overrides of Label
